A user's list of documents they have read comes back ordered by document id, with nothing to say when each one was read. An old document opened this morning can therefore fall below newer ones, or drop off a short list entirely. We want a reading history: the most recently read documents first, each with its last read time, optionally limited to a reading period. A fresh read must show up straight away instead of waiting for a document write to clear the cache. Existing callers of the read list must keep the same rows, columns, order and caching.

GetMyReadList answers the question "which documents has this user opened", but not "what did this user open recently". It selects the top rows from the document table, keeps those whose DocID occurs in ProjectExpand_DocumentReadLog for the given user, and sorts with order by DocID desc. The log decides only whether a document belongs in the list. When the reading happened is lost.

The loss matters most because the sort also decides which rows survive the top clause. Take a user who read document 500 in January and document 12 this morning, and call the method with a pagesize of 1. The present query returns document 500, because 500 is the larger id, and document 12 does not appear at all. A page that sorts the returned table by itself cannot repair that, since the row it needs was never fetched.

So the ordering has to happen in SQL, and the query needs a value to order by. The natural one is the latest log entry for that user and that document, MAX of the log's CreateDate. I return it as a LastReadTime column as well, because a history that cannot show when something was read is only half useful. I take CreateDate in the log to be the moment of reading. The hit ranking probably limits reads by the same column, but that is worth confirming against the table.

I considered replacing the IN subquery with a join on a grouped log query, which would give the membership test and the last read time in one go. It is tidy, but it would change the shape of the query that existing callers run, for no benefit to them. Keeping the IN test and adding a correlated subquery only when read-time order is asked for leaves the old path with the same select list, the same filter and the same sort.

A separate method with its own copy of the query is the other obvious route. The status, column and approval filters would then exist twice and could drift apart. I prefer one full overload of GetMyReadList that takes the reading period and a byReadTime switch, with the existing five-argument signature delegating to it with both turned off. Two short GetMyReadHistory methods give callers a readable entry point, so they need not pass a row of booleans.

The old overload must not gain a column. A caller may bind the table straight to a grid or copy it by position, so LastReadTime is selected only when byReadTime is true. With it false the statement is still a plain star from the document table, merely written over two lines of text.

The period needs care because two subqueries read the log. If the dates restricted only the IN test, a document read both inside and after the period would be listed with a last read time outside the period. I build the condition once in strPeriod and append it to both places, so LastReadTime means the last read within the requested range. Both bounds are inclusive, and the parameters are added only when isBetween is true.

That last point also makes the placeholder dates safe. The callers that want no period pass DateTime.MinValue, which the SQL Server datetime type cannot hold. Since the value never becomes a parameter when isBetween is false, and is not put into the cache key either, it has no effect.

Caching is where the history differs in kind from the existing list. The present entry is dropped by a write to the document table, and reading a document is recorded in the log, which is not such a write. For a list in id order this is tolerable: a repeat read changes nothing, and only a first read goes missing for a while. For a list in read-time order nearly every read changes the answer. With the cache in play, a user who opens document 12 and goes back to the history could still see document 500 on top.

I could have the code that writes the log clear the cache, but clearing works on the whole document table, so every page view would empty the rankings and paged lists for everybody. Skipping the cache for read-time order is simpler and confines the cost to one query per history view. Both the lookup and the store are therefore guarded by byReadTime, and because that mode never touches the cache, the flag does not need to be in the key.

The id-ordered list with a period is still cached, so its key must carry the dates. I append them only when isBetween is true, which leaves the key for existing calls exactly as it is today. The dates are written to the second, so two ranges that differ only in the fractions of a second share an entry, which I accept.

Running the earlier example through the new lines: GetMyReadHistory with a pagesize of 1 gives document 12 a LastReadTime of this morning and document 500 one in January, sorts by LastReadTime desc, and returns document 12. With a period covering only January, document 12 has no log row that passes strPeriod, so the IN test excludes it and document 500 is returned. The old two-argument GetMyReadList still returns document 500 in both situations. Where two documents share the same last read time, DocID desc settles the order, so repeated calls agree.

Some comments need to follow. The remark that the list is ordered by id and not by reading time becomes true of one mode only, as does the remark on the key. The summary of the cache-clearing method mentions GetMyReadList results as cached entries, which should now say that this applies to the id-ordered ones, and the header should record that histories always query the database.

A test should pin down a few things against a small log: that a low id read last comes first and survives a pagesize of 1, that a document read several times appears once with its latest time, and that a period limits both the rows and the LastReadTime value. It should insert a log row between two history calls and expect the second call to reflect it. For the existing overloads it should assert id order and the absence of a LastReadTime column, since those are the promises most easily broken by sharing the query.

@@ -6,7 +6,9 @@
  * hand a key to ChangePage with caching switched on, so a write must always be paired with
  * RemoveAllCache for later reads to see it. The weekly and monthly hit lists compute a start date
  * and delegate to GetTopList, which ranks documents by counting rows in
- * ProjectExpand_DocumentReadLog.
+ * ProjectExpand_DocumentReadLog. The reading history lists (GetMyReadHistory) order a user's
+ * documents by last read time and always query the database, because a new read-log row does not
+ * clear the cache kept here.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
         static string tableName = "ProjectExpand_Document";
 
         /// <summary>
-        /// Clears every entry cached under the table name, including the GetTopList and
-        /// GetMyReadList results; each write method calls this.
+        /// Clears every entry cached under the table name, including the GetTopList results and
+        /// the GetMyReadList results in DocID order; each write method calls this.
         /// </summary>
         public static void RemoveAllCache()
         {
@@ -618,11 +620,36 @@
         /// <returns>返回datatable实体集合</returns>
         public static DataTable GetMyReadList(int pagesize,int userid, StatusType status, string typeid, ChangeStatusType chgStatus)
         {
+            // No reading period and DocID order; the two dates are ignored when isBetween is false.
+            return GetMyReadList(pagesize, userid, status, typeid, chgStatus, DateTime.MinValue, DateTime.MinValue, false, false);
+        }
+        /// <summary>
+        /// 获取我浏览过的文档，可限定阅读时间，可按最后阅读时间排序
+        /// </summary>
+        /// <param name="pagesize">返回记录数，小于1时按1</param>
+        /// <param name="userid">我的ID</param>
+        /// <param name="status">文档状态,NULL则为全部</param>
+        /// <param name="typeid">栏目id列表(以逗号分隔)</param>
+        /// <param name="chgStatus">信息审批状态</param>
+        /// <param name="startDate">阅读时间开始</param>
+        /// <param name="endDate">阅读时间结束</param>
+        /// <param name="isBetween">是否限定阅读时间</param>
+        /// <param name="byReadTime">true按最后阅读时间倒序并附带LastReadTime列，false按文档ID倒序</param>
+        /// <returns>返回datatable实体集合</returns>
+        public static DataTable GetMyReadList(int pagesize, int userid, StatusType status, string typeid, ChangeStatusType chgStatus, DateTime startDate, DateTime endDate, bool isBetween, bool byReadTime)
+        {
             // userid is part of the key, so each user's list is cached separately; the entry is
-            // only dropped when a write clears the table's cache.
+            // only dropped when a write clears the table's cache. byReadTime is not in the key
+            // because lists in read-time order never use the cache.
             string key = "GetMyDocReadList@$" + pagesize + "$" + status.ToString() + "$" + typeid + "$" + userid+"$"+chgStatus.ToString();
-
-            if (GetCache(key) != null)
+            if (isBetween)
+            {
+                key += "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            // Each new read changes the read-time order without clearing the cache, so a cached
+            // history would be out of date as soon as the user opens another document.
+            if (!byReadTime && GetCache(key) != null)
             {
                 return (DataTable)GetCache(key);
             }
@@ -630,12 +657,29 @@
             SqlLib data = new SqlLib();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             if (pagesize < 1) pagesize = 1;
-            strSql.AppendLine("SELECT top " + pagesize + " *  FROM " + tableName + " ");
-            // The IN subquery takes the distinct DocIDs this user has in the read log, so a
-            // document read many times appears once.
+            // The same period condition goes into both read-log subqueries, so LastReadTime is
+            // always a read inside the requested period; both bounds are inclusive.
+            string strPeriod = "";
+            if (isBetween)
+            {
+                strPeriod = " and [CreateDate]>=@startDate and [CreateDate]<=@endDate";
+                arrParams.Add(data.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
+                arrParams.Add(data.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+            }
+            strSql.AppendLine("SELECT top " + pagesize + " * ");
+            if (byReadTime)
+            {
+                // The extra column is selected only here, so lists in DocID order keep exactly the
+                // columns of the document table.
+                strSql.AppendLine("  ,(SELECT MAX([CreateDate]) from [ProjectExpand_DocumentReadLog]");
+                strSql.AppendLine("  where [UserID]=@UserID and [DocID]=" + tableName + ".[DocID]" + strPeriod + ") as LastReadTime");
+            }
+            strSql.AppendLine(" FROM " + tableName + " ");
+            // The IN subquery takes the distinct DocIDs this user has in the read log, within the
+            // period if one is given, so a document read many times appears once.
             strSql.AppendLine("  where [DocID] in(");
             strSql.AppendLine("  SELECT [DocID] from [ProjectExpand_DocumentReadLog]");
-            strSql.AppendLine("  where [UserID]=@UserID group by [DocID]");
+            strSql.AppendLine("  where [UserID]=@UserID" + strPeriod + " group by [DocID]");
             arrParams.Add(data.CreateParameter("@UserID", SqlDbType.Int, userid));
             strSql.AppendLine(") ");
             if (chgStatus != ChangeStatusType.NULL)
@@ -653,10 +697,21 @@
                 strSql.AppendLine(" and ([status]=@status or @status='')");
                 arrParams.Add(data.CreateParameter("@status", SqlDbType.VarChar, status.ToString()));
             }
-            // The list is ordered by document id, newest first, not by when the user read it.
-            strSql.AppendLine("  order by DocID desc");
+            // The order also decides which rows the TOP clause keeps: the most recently read
+            // documents, or by default those with the highest document id.
+            if (byReadTime)
+            {
+                strSql.AppendLine("  order by LastReadTime desc,DocID desc");
+            }
+            else
+            {
+                strSql.AppendLine("  order by DocID desc");
+            }
             DataTable dt = data.DoExecuteSqlString(strSql.ToString(), arrParams);
-            SetCache(key, dt);
+            if (!byReadTime)
+            {
+                SetCache(key, dt);
+            }
             return dt;
         }
         /// <summary>
@@ -670,5 +725,28 @@
             // Defaults to NORMAL status, no column filter and DISPOSED approval.
             return GetMyReadList(pagesize, userid, StatusType.NORMAL, "", ChangeStatusType.DISPOSED);
         }
+        /// <summary>
+        /// 获取我的阅读历史，最近阅读的排在最前，附带LastReadTime列
+        /// </summary>
+        /// <param name="pagesize">返回记录数，小于1时按1</param>
+        /// <param name="userid">我的ID</param>
+        /// <returns>返回datatable实体集合</returns>
+        public static DataTable GetMyReadHistory(int pagesize, int userid)
+        {
+            // Same default filters as the short GetMyReadList, over all reads of this user.
+            return GetMyReadList(pagesize, userid, StatusType.NORMAL, "", ChangeStatusType.DISPOSED, DateTime.MinValue, DateTime.MinValue, false, true);
+        }
+        /// <summary>
+        /// 获取我在指定时间段内的阅读历史，最近阅读的排在最前，附带LastReadTime列
+        /// </summary>
+        /// <param name="pagesize">返回记录数，小于1时按1</param>
+        /// <param name="userid">我的ID</param>
+        /// <param name="startDate">阅读时间开始</param>
+        /// <param name="endDate">阅读时间结束</param>
+        /// <returns>返回datatable实体集合</returns>
+        public static DataTable GetMyReadHistory(int pagesize, int userid, DateTime startDate, DateTime endDate)
+        {
+            return GetMyReadList(pagesize, userid, StatusType.NORMAL, "", ChangeStatusType.DISPOSED, startDate, endDate, true, true);
+        }
     }
 }
